In the confirmation block of the bet recap, system stakes are poorly labelled. Only the first system's name is ever shown, so when a recap holds stakes from several systems, the later ones read as part of the first. Simple or multi stakes that come after a system also appear beneath its name. Customers should be able to tell which system each combination belongs to. Each system should show its name once with all its stakes beneath it, and systems should follow the simple and multi stakes. A recap with one system placed last must look exactly as it does today.

The confirmation block is a flat list, so the only thing telling a customer which stake belongs to what is the order of the lines and the heading lines in between. That makes the position of a heading part of its meaning. A system name line has no counterpart that closes it, so everything below it reads as that system until another heading appears.

At present one loop walks the stakes in recap order and emits lines as it goes. For system stakes it consults `systemHeaderAdded`, a flag that starts as false and turns true at the first system stake. The name heading is emitted only while the flag is false, and it takes `stake.SystemName` from that first stake. No later system stake has its name looked at, even though each stake carries one.

That is fine for a recap with one system whose stakes stand last. It goes wrong in two ways otherwise. A second system with another name gets no name line, so its combinations appear to continue the first system. And a simple or multi stake that follows a system stake lands underneath the system name, because the loop has no notion of the system having ended.

The simple case is the most misleading of these. A simple stake emits one selection line and a footer with no heading of its own, so after a system it looks just like one of that system's singles. The system branch skips the count heading for a single-selection stake, which means the two differ only in whether the footer shows odds.

Take three stakes in this order: a system stake named A with two selections, a simple stake, and a system stake named B with two selections. Leaving aside whatever a subclass adds after the main header, today's output is the main header, name A, count heading, two selections, footer, the simple selection and its footer, then a count heading, two selections, a footer and the overall footer. That is 13 lines, and B is mentioned nowhere.

With the behaviour I want, the same recap gives the main header, the simple selection and its footer, then name A with its count heading, two selections and footer, then name B with the same four lines after it, and the overall footer. That is 14 lines. The one extra line is the missing name, and the simple stake now sits above both names.

The smallest remedy would be to remember the last name shown and emit a heading whenever it changes. I don't want that, because it still leaves a simple stake beneath the previous system's name, and stakes arriving as A, B, A would print A twice as if there were two such systems. Those stakes belong to one system and should be read together.

So I handle the stakes in two passes. The existing loop keeps the simple and multi stakes in their recap order. After it, the system stakes are filtered out and grouped by `SystemName`, and each group is written as a unit. `GroupBy` yields groups in the order their keys first occur and keeps the source order inside each group, so nothing is sorted and the result is predictable. The flag then has no purpose and goes away.

Putting systems last is a deliberate change in order for recaps where a system precedes another kind of stake. I considered leaving each system at the position of its first stake, but with no closing line available, a following simple stake would still be misread. A new kind of line to end a system would need support in the views, which is a far larger change than the problem deserves.

While splitting the passes I move the lines of each stake kind into small private methods. The method that builds the block then only decides order, and the multi and system branches stop repeating the same run of selection lines followed by a footer with odds. The differences between the two stay explicit: a multi stake always gets a count heading, whereas a system stake gets one only when it has more than one selection.

A missing system name deserves a thought. `GroupBy` accepts a null key, so stakes without a name form one group and receive a heading line with null text, which is what the first system stake without a name produces today. Names are compared as plain strings, so two systems with an identical name are shown as one. I think that is right, since the customer could not tell them apart by heading anyway.

The common case has to remain identical. For a multi stake with three selections followed by system A with a two-selection stake and a one-selection stake, both the present and the new lines give the main header, five lines for the multi stake, name A, four lines for the pair, two for the single and the overall footer: 14 lines in the same order. The singles of a system still get no count heading.

The regular and the Italian builders both derive from this base class, so compatibility matters. The public method and the virtual methods keep their signatures, and every selection still goes through `GetConfirmationSelectionLine` with the recap. An override of that method is therefore called once per displayed selection as before, only possibly in a different sequence. If an override counts on the recap order of system stakes, that would need checking, though I think it unlikely. The comment about three independent type checks becomes false and has to be reworded, but its point stands: an unknown stake type adds no lines.

A test should pin down the sequence of `FlatStakeLineType` together with the heading texts. The cases I care about are two differently named systems, stakes arriving as A, B, A with A's name shown once, a simple stake after a system now coming out ahead of it, and a second system made of a single selection, which today has no heading at all. The one-system recap with the system last should be asserted line by line, so that the usual display is protected as well.

@@ -4,6 +4,9 @@
  * block. Each block adds nothing when its source list is empty. Lines are created through the
  * generic new() constraint. Subclasses can extend the output through two virtual hooks: extra
  * header details, and the per-selection confirmation line.
+ *
+ * Within the confirmation block the simple and multi stakes come first, in recap order. The system
+ * stakes follow, collected per system, with each system under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +123,10 @@
         }
 
         /// <summary>
-        /// The output is the main header, optional subclass details, the lines for each stake, then
-        /// one overall footer with the recap totals. Nothing is added when there are no stakes.
+        /// The output is the main header, optional subclass details, the simple and multi stakes in
+        /// recap order, the systems one after the other, then one overall footer with the recap
+        /// totals. Nothing is added when there are no stakes. This method only decides the order,
+        /// the lines of each kind of stake come from the Add methods below.
         /// </summary>
         private void BuildConfirmationPart(ObservableCollection<TAppFlatRecapStakeLine> flatStakesRecap, TAppRecapBetPlacementVm recap)
         {
@@ -129,8 +134,6 @@
 
             if (stakesRecapStakeVms.Any())
             {
-                bool systemHeaderAdded = false;
-
                 flatStakesRecap.Add(GetConfirmationHeader());
 
                 AddConfirmationHeaderDetails(flatStakesRecap, recap);
@@ -141,62 +144,32 @@
                     // total odds.
                     if (stake.StakeType == AppRecapStakeVmType.Simple)
                     {
-                        // add selection
-                        flatStakesRecap.Add(GetConfirmationSelectionLine(stake.SelectionBettingSlipVms[0], recap));
-
-                        // add footer
-                        flatStakesRecap.Add(GetConfirmationFooterWithoutOdds(stake));
+                        AddSimpleStakeLines(flatStakesRecap, stake, recap);
                     }
 
                     // A multi stake gets a count header, one line per selection and a footer with
                     // its combined odds.
                     if (stake.StakeType == AppRecapStakeVmType.Multi)
                     {
-                        // add head
-                        flatStakesRecap.Add(GetConfirmationHeaderLine(stake.SelectionBettingSlipVms.Count));
-
-                        foreach (var selection in stake.SelectionBettingSlipVms)
-                        {
-                            flatStakesRecap.Add(GetConfirmationSelectionLine(selection, recap));
-                        }
-
-                        // add footer
-                        flatStakesRecap.Add(GetConfirmationFooterWithOdds(stake));
-                    }
-
-                    if (stake.StakeType == AppRecapStakeVmType.System)
-                    {
-                        // The system name header is emitted once per recap, using the name of the
-                        // first system stake met. Later system stakes only get their optional
-                        // count header.
-                        if (!systemHeaderAdded)
-                        {
-                            systemHeaderAdded = true;
-
-                            // add head
-                            flatStakesRecap.Add(GetConfirmationHeaderLine(stake.SystemName));
-                        }
-
-                        // The count header is skipped for single-selection system stakes, such as
-                        // the singles of a system bet.
-                        if (stake.SelectionBettingSlipVms.Count > 1)
-                        {
-                            // add head
-                            flatStakesRecap.Add(GetConfirmationHeaderLine(stake.SelectionBettingSlipVms.Count));
-                        }
-
-                        foreach (var selection in stake.SelectionBettingSlipVms)
-                        {
-                            flatStakesRecap.Add(GetConfirmationSelectionLine(selection, recap));
-                        }
-
-                        // add footer
-                        flatStakesRecap.Add(GetConfirmationFooterWithOdds(stake));
+                        AddMultiStakeLines(flatStakesRecap, stake, recap);
                     }
                 }
 
-                // The three type checks are independent, so a stake type outside Simple, Multi and
-                // System adds no lines.
+                // No line marks the end of a system, so whatever follows a system name reads as
+                // part of that system. The systems therefore come after all other stakes. GroupBy
+                // keeps them in the order they are first met, and keeps the recap order of the
+                // stakes inside each one.
+                var systems = stakesRecapStakeVms
+                    .Where(stake => stake.StakeType == AppRecapStakeVmType.System)
+                    .GroupBy(stake => stake.SystemName);
+
+                foreach (var system in systems)
+                {
+                    AddSystemLines(flatStakesRecap, system, recap);
+                }
+
+                // A stake type outside Simple, Multi and System is picked up by neither loop, so it
+                // adds no lines.
                 flatStakesRecap.Add(GetConfirmationFooter(recap));
             }
         }
@@ -208,6 +181,82 @@
         protected virtual void AddConfirmationHeaderDetails(ObservableCollection<TAppFlatRecapStakeLine> flatStakesRecap,
             TAppRecapBetPlacementVm recap)
         {
+        }
+
+        /// <summary>
+        /// Adds the two lines of a simple stake. It has no header of its own, so it must not be
+        /// added after a system.
+        /// </summary>
+        private void AddSimpleStakeLines(ObservableCollection<TAppFlatRecapStakeLine> flatStakesRecap, AppRecapStakeVm stake,
+            TAppRecapBetPlacementVm recap)
+        {
+            // add selection
+            flatStakesRecap.Add(GetConfirmationSelectionLine(stake.SelectionBettingSlipVms[0], recap));
+
+            // add footer
+            flatStakesRecap.Add(GetConfirmationFooterWithoutOdds(stake));
+        }
+
+        /// <summary>
+        /// Adds a multi stake. The count header is always present here, whatever the number of
+        /// selections.
+        /// </summary>
+        private void AddMultiStakeLines(ObservableCollection<TAppFlatRecapStakeLine> flatStakesRecap, AppRecapStakeVm stake,
+            TAppRecapBetPlacementVm recap)
+        {
+            // add head
+            flatStakesRecap.Add(GetConfirmationHeaderLine(stake.SelectionBettingSlipVms.Count));
+
+            AddSelectionLinesWithFooter(flatStakesRecap, stake, recap);
+        }
+
+        /// <summary>
+        /// Adds one whole system: its name once, then all of its stakes. For example, a system with
+        /// one stake of 2 selections and one of 1 selection gives the name, a count header, 2 lines,
+        /// a footer, 1 line and a footer, which is 7 lines in all.
+        /// </summary>
+        private void AddSystemLines(ObservableCollection<TAppFlatRecapStakeLine> flatStakesRecap,
+            IGrouping<string, AppRecapStakeVm> system, TAppRecapBetPlacementVm recap)
+        {
+            // add head
+            flatStakesRecap.Add(GetConfirmationHeaderLine(system.Key));
+
+            foreach (var stake in system)
+            {
+                AddSystemStakeLines(flatStakesRecap, stake, recap);
+            }
+        }
+
+        /// <summary>
+        /// Adds one stake of a system. The count header is skipped for single-selection stakes, such
+        /// as the singles of a system bet.
+        /// </summary>
+        private void AddSystemStakeLines(ObservableCollection<TAppFlatRecapStakeLine> flatStakesRecap, AppRecapStakeVm stake,
+            TAppRecapBetPlacementVm recap)
+        {
+            if (stake.SelectionBettingSlipVms.Count > 1)
+            {
+                // add head
+                flatStakesRecap.Add(GetConfirmationHeaderLine(stake.SelectionBettingSlipVms.Count));
+            }
+
+            AddSelectionLinesWithFooter(flatStakesRecap, stake, recap);
+        }
+
+        /// <summary>
+        /// The part that multi and system stakes have in common: one line per selection, then a
+        /// footer with the combined odds.
+        /// </summary>
+        private void AddSelectionLinesWithFooter(ObservableCollection<TAppFlatRecapStakeLine> flatStakesRecap, AppRecapStakeVm stake,
+            TAppRecapBetPlacementVm recap)
+        {
+            foreach (var selection in stake.SelectionBettingSlipVms)
+            {
+                flatStakesRecap.Add(GetConfirmationSelectionLine(selection, recap));
+            }
+
+            // add footer
+            flatStakesRecap.Add(GetConfirmationFooterWithOdds(stake));
         }
 
         private TAppFlatRecapStakeLine GetConfirmationHeader()
@@ -266,6 +315,10 @@
             };
         }
 
+        /// <summary>
+        /// The header that opens a system. It shows the system name as it stands and is added once
+        /// for each system in the recap.
+        /// </summary>
         private TAppFlatRecapStakeLine GetConfirmationHeaderLine(string systemName)
         {
             return new TAppFlatRecapStakeLine()
@@ -276,6 +329,7 @@
         }
 
         /// <summary>
+        /// The header of a single combination, either a multi stake or one stake inside a system.
         /// The header text is built from two translations. With 3 selections it reads the
         /// translated Multiple, then " (3 ", the translated Selections word and ")".
         /// </summary>
